Reading a number off the /health reply builds a whole JSON document tree in memory, only to look up one top-level key. This happens on the main thread in the request callback. Reading that value should cost no more than one pass over the body, with the same results.

Today `ParseHealthNumber` calls `JsonDocument.Parse(body)` on the full /health text. It then checks that the root is an object, calls `TryGetProperty(key)` and reads the value with `GetDouble()`. Building the document means transcoding the body and filling a metadata table for every token, nested objects included, and then disposing all of it. The only thing needed is a single number at the top level. The parse runs inside the `completed` handler, which is probably on the main thread, and both `ParseHealthProtocol` and `ParseHealthRelease` use it. So it is worth making it a single forward pass with no tree.

I am going to read the UTF-8 bytes with `Utf8JsonReader`. The reader keeps going to the end of the input, so invalid JSON and trailing garbage still throw and land in the existing `catch`, exactly as `JsonDocument.Parse` does. Stopping early at the first match would be cheaper, but it would start accepting broken bodies that return null today. Only property names at `CurrentDepth` 1 are compared, so a `protocol` key inside a nested object is skipped, just as `TryGetProperty` on the root ignores it. `ValueTextEquals` compares the unescaped name, which matches the property lookup. When a key appears twice, the last occurrence wins, the way `TryGetProperty` resolves duplicates. A last value that is not a number gives null. The default reader options match the document defaults: no comments, no trailing commas, depth 64. The bytes come from `Encoding.UTF8`, so `System.Text` has to be imported. A null body still throws inside the `try` and gives null.

I keep the public signatures taking a string. Tests and `AskHealth` pass text, and switching to `downloadHandler.data` would change `ParseHealthProtocol`'s contract.

For `{"protocol":41,"release":7}` both versions give 41 for "protocol" and 7 for `Release`. For `{"meta":{"protocol":3},"protocol":40}` both give 40. `[40]` gives null, and so does `ok`. A test should pin down the nested-key case, the duplicate-key case, and a valid object followed by trailing junk giving null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using UnityEngine.Networking;
@@ -91,10 +92,20 @@
         {
             try
             {
-                using (var doc = JsonDocument.Parse(body))
-                    return doc.RootElement.ValueKind == JsonValueKind.Object
-                        && doc.RootElement.TryGetProperty(key, out var el) && el.ValueKind == JsonValueKind.Number
-                        ? el.GetDouble() : (double?)null;
+                // One forward pass, no document tree; reading to the end still rejects malformed text.
+                var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(body));
+                if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return null;
+                double? found = null;
+                while (reader.Read())
+                {
+                    // Only the root's own properties count; nested keys of the same name are skipped.
+                    if (reader.TokenType != JsonTokenType.PropertyName || reader.CurrentDepth != 1) continue;
+                    bool match = reader.ValueTextEquals(key);
+                    reader.Read();
+                    // A repeated key takes its last value.
+                    if (match) found = reader.TokenType == JsonTokenType.Number ? reader.GetDouble() : (double?)null;
+                }
+                return found;
             }
             catch (Exception) { return null; }
         }
